The attribute helper only answers questions about an enumerated value the caller already holds. Code that wants to show the options of an enumeration has to walk it, ask about each value, drop those without attributes and deal with names that share a number. Nothing leads from a short description back to its value either.

We want the helper to list the described values of an enumeration, optionally only the externally visible ones, and to find the value behind a short description. Looking up a single value must keep working exactly as it does now.

Today the only public way in is `GetInformation`, which takes one boxed enumerated value and hands back its description, short description, required option and visibility through out parameters. It takes the value's type, turns the value into a name with `System.Enum.GetName`, fetches the field of that name and passes it to `GetInfo`. Everything therefore starts from a value in hand. There is no way to start from the enumeration itself, nor from a piece of text that came out of an earlier call.

That matters because a description and a visibility flag are mostly useful when a set of options is presented. The server code calls `GetInformation` for individual options and option numbers, so any walk over a whole enumeration is left to the calling side. Each such walk has to remember to test the returned bool, to apply the visibility flag and to cope with repeated values. Those rules follow from how this helper reads attributes, so they belong beside it.

I add two public static methods. `GetDescribedValues` takes the enumeration type and a flag that restricts the result to externally visible values. `FindDescribedValue` takes the type and a short description and returns the matching value, or null. Both go through `GetInformation` rather than reading attributes themselves, so they cannot disagree with it: a value is listed precisely when `GetInformation` returns true for it and the visibility flag lets it through.

The code suggests another route, which is to walk the fields of the type and hand each one to `GetInfo`, since that method already accepts a `FieldInfo`. I decide against it because of names that share a number. `GetName` returns just one name for such a value, and only that name's attributes count in a single lookup. A walk over fields could pick up an attribute on the other name and list a value that `GetInformation` then refuses to describe. Starting from `System.Enum.GetValues` and asking `GetInformation` keeps the two in step. I put a remark on this next to the `GetName` call, because the limit is easy to miss there.

Shared numbers also affect the walk itself, since `GetValues` yields one entry per name and so repeats the value. The list checks `values.Contains` before adding, and boxed enumerated values of the same type and number compare equal, so each value appears once. The check is linear, which is fine for the size an option enumeration probably has.

Take an enumeration with `Alpha = 1`, short description "A", externally visible; `Beta = 2`, short description "B", not visible; and `Gamma = 3` with no attribute. Now a caller can pass `Alpha` and get true with "A", or pass `Gamma` and get false, but must already know the three members. With the new methods, `GetDescribedValues(type, false)` gives `Alpha` and `Beta`, and `GetDescribedValues(type, true)` gives only `Alpha`. `FindDescribedValue(type, "B")` gives `Beta`, while "C" gives null. If a further name `AlphaOld = 1` exists, the value 1 is still listed at most once.

The combined-flags case needs care, because the present comment says a value without a name makes `GetField(null)` throw. The walk never meets it: `GetValues` only returns values that have a named member, so `GetName` always finds something. I leave the behaviour for a directly passed combination alone. Deciding what one required option should mean for several flags is a separate question, and quietly answering false could mislead whoever relies on the exception.

For the search, hidden options are included, because the caller asks about a specific text and can read the visibility from `GetInformation` afterwards. The comparison is exact and case-sensitive, and if two values carry the same short description the first in `GetValues` order wins, which the doc comment states. A null text matches nothing; without that condition it would match an option whose attribute has no short description. A type that is not an enumeration makes `GetValues` throw its usual argument exception, which I let through, since an empty list would hide a programming mistake.

The list comes back as an `Array` whose element type is the enumeration, built with `ArrayList.ToArray(enumType)`. That mirrors what `System.Enum.GetValues` returns, so callers can loop over it or cast it to their own array type. It needs `System.Collections` imported. The class summary and the doc comment on `GetInformation` also point to the new methods; the signature and body statements of `GetInformation` stay as they are.

Tests should pin down the list with and without the visibility restriction, the empty array for an enumeration with no attributes, and the single entry for two names on one number. For the search they should cover a hit, a hit on a hidden option, a miss, a null text and a different letter case. One more check is worth having: every value in the unrestricted list makes `GetInformation` return true.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections;
 using System.Reflection;
 
 namespace Zalrotor.RF.RSA.Shared
 {
 	/// <summary>
 	/// This class is a helper class for retrieving the custom 
-	/// attributes <see cref="EnabledOptionAttribute"/>.
+	/// attributes <see cref="EnabledOptionAttribute"/>.  It describes a single
+	/// enumerated value, lists the described values of an enumeration and finds
+	/// a value by its short description.
 	/// </summary>
 	public class AttributedEnabledOption
 	{
@@ -27,6 +30,8 @@
         /// <param name="externallyVisible">If custom attributes exists, will contain the externally visibility</param>
         /// <returns>true if the attributes exists,
 		/// false if the module does not exists.</returns>
+		/// <seealso cref="GetDescribedValues"/>
+		/// <seealso cref="FindDescribedValue"/>
 		public static bool GetInformation(object enumValue, out string description,
 			out string shortDescription, out int requiredOption,
 			out bool externallyVisible)
@@ -45,10 +50,41 @@
 			Type type = enumValue.GetType();
 			// A value that is not a named member, such as combined flags, gives a null name.
 			// GetField(null) then throws.
+			// When several names share one number, GetName picks one of them, and only the
+			// attributes of that name count.
 			string strName = System.Enum.GetName(type, enumValue); // This will give us the name of the enum
 			FieldInfo fieldInfo = type.GetField(strName);
 			return GetInfo(enumValue, fieldInfo, out description, out shortDescription, out requiredOption,
 				out externallyVisible);
+		}
+
+		/// <summary>
+		/// Lists the values of an enumeration that <see cref="GetInformation"/> can
+		/// describe, each one once, in the order System.Enum.GetValues gives them.
+		/// </summary>
+		/// <param name="enumType">The type of the enumeration to read.</param>
+		/// <param name="onlyExternallyVisible">true to leave out the values that
+		/// are not externally visible.</param>
+		/// <returns>An array of enumType, empty if no value qualifies.</returns>
+		public static Array GetDescribedValues(Type enumType, bool onlyExternallyVisible)
+		{
+			string description, shortDescription;
+			int requiredOption;
+			bool externallyVisible;
+			ArrayList values = new ArrayList();
+
+			foreach (object enumValue in System.Enum.GetValues(enumType))
+			{
+				if (!GetInformation(enumValue, out description, out shortDescription,
+					out requiredOption, out externallyVisible))
+					continue;
+
+				// Names that share one number come back as equal values.
+				if ((externallyVisible || !onlyExternallyVisible) && !values.Contains(enumValue))
+					values.Add(enumValue);
+			}
+
+			return values.ToArray(enumType);
 		}
 
 		private static bool GetInfo(object enumValue, FieldInfo fieldInfo,out string description, out string shortDescription, out int requiredOption,
@@ -87,5 +123,32 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// Finds the value of an enumeration that has the given short description,
+		/// whether it is externally visible or not.  The comparison is exact; if
+		/// several values match, the first one listed by
+		/// <see cref="GetDescribedValues"/> is returned.
+		/// </summary>
+		/// <param name="enumType">The type of the enumeration to search.</param>
+		/// <param name="shortDescription">The short description to look for.</param>
+		/// <returns>The enumerated value, or null if none matches.</returns>
+		public static object FindDescribedValue(Type enumType, string shortDescription)
+		{
+			string description, candidate;
+			int requiredOption;
+			bool externallyVisible;
+
+			foreach (object enumValue in GetDescribedValues(enumType, false))
+			{
+				GetInformation(enumValue, out description, out candidate,
+					out requiredOption, out externallyVisible);
+
+				if (shortDescription != null && candidate == shortDescription)
+					return enumValue;
+			}
+
+			return null;
+		}
 	}
 }
